A persisted B-signature can have its value changed, or its local constant name changed, but not both in one operation. Whoever needs both has to make two calls. Each call persists at once, so the signatures are persisted twice, and the first time with a new value next to an outdated name, or the reverse. We want a way to change value and name together that persists exactly once, with both new. If the name is refused, the value must stay as it was and nothing may be persisted. Offering this on the signature classes is enough for now; the two existing operations must keep behaving as they do.

The class has two mutators today. ChangeBSignatureValue assigns BSignatureValue and then calls PersistBSignatures on the descriptor's determiner. ChangeLocalConstantName forwards the name to SignatureDescriptorBase and then makes the same PersistBSignatures call. Each is complete in itself, and each is fine for a caller who changes only one property.

The need appears when value and name belong to one logical change. Take a signature with value 100 and name "LimitA" that should become 200 and "LimitB". Today the caller runs ChangeBSignatureValue(200), which persists the combination 200 and "LimitA", and then ChangeLocalConstantName("LimitB"), which persists 200 and "LimitB". Calling them in the other order only changes the wrong intermediate pair to 100 and "LimitB". If the second call fails or never happens, the mixed state is what stays persisted. The double persisting is also wasted work, probably more than it looks, because the plural in PersistBSignatures suggests that the determiner handles all its signatures and not just this one.

I add a public method, ChangeBSignatureValueAndLocalConstantName, that takes both arguments, applies both and persists once. For the example above there is a single PersistBSignatures call, and at that moment the signature already has value 200 and the descriptor has been given "LimitB". No call to the determiner happens between the two assignments, so this method never persists a mixed pair.

The order inside the method matters. The descriptor gets the name first, and BSignatureValue is assigned only afterwards. Whether a descriptor ever refuses a name still has to be checked, but if it throws, say for an unsuitable name passed along with 200, the exception leaves the method while BSignatureValue is still 100 and PersistBSignatures has not run. With the value assigned first, the object would carry 200 in memory, and the next unrelated persist would probably write it out. The assignment of an int to an auto-property cannot fail, so it is safe as the second step.

I considered a begin/end style that suspends persisting while several mutators run. That would also cover changes across several signatures, but it needs state, and a forgotten end call would silently lose changes. A flag on the existing methods that skips persisting has the same weakness. One method with two arguments cannot be left half finished by its caller. I also do not skip persisting when both arguments equal the current ones: the existing mutators persist on every call, and a method that sometimes does not would be a surprise next to them.

With a third mutator, the PersistBSignatures call would stand in three places. I move it into a small private method, PersistChange, which all three use. ChangeBSignatureValue and ChangeLocalConstantName still do their own assignment first and then make exactly one PersistBSignatures call on the same determiner, so their callers get what they get now. Delete stays out of this, because it calls DeleteSignature and not PersistBSignatures. The file's header comment describes the kinds of change, so it has to mention the combined one, and the comment on ChangeBSignatureValue should point to the new method, since that is where somebody about to make two calls will look.

The new method is inherited by the concrete signature classes, such as PersistedBSignature, which derives from this base. It is not reachable through the interfaces the class implements. Extending IPersistedBSignatureChange would oblige any other implementer to follow, so I leave that as a separate step. If PersistBSignatures itself throws, the object keeps the new value and name in memory. That matches how the two existing mutators behave, and I do not add a rollback for one of three.

Tests should use a determiner that counts PersistBSignatures calls and records value and name at each call. The combined change from 100 and "LimitA" to 200 and "LimitB" should give one call that sees 200 and "LimitB". A descriptor that throws on the name should leave the value at 100 and the count at zero. Each existing mutator should still produce exactly one call.

@@ -2,8 +2,9 @@
  * Shared base for persisted B-signatures. It holds a typed descriptor and the integer value,
  * provides helpers that parse the child elements of a signature XML element, and writes itself
  * back using the ElementName and ToXmlFunctions a subclass supplies. CreateFromXml picks the
- * concrete class from the element name. Changing the value or the local constant name, and
- * deleting, all go through the descriptor's determiner, which persists or removes the signatures.
+ * concrete class from the element name. Changing the value, the local constant name or both in
+ * one step, and deleting, all go through the descriptor's determiner, which persists or removes
+ * the signatures.
  * Equality and hashing use signature type, temp index, array qualifier, value and local constant
  * definition, with hooks a subclass can extend.
  */
@@ -165,12 +166,13 @@
 
         /// <summary>
         /// The new value is persisted at once; each call triggers PersistBSignatures on the
-        /// determiner.
+        /// determiner. When the local constant name changes as well, use
+        /// ChangeBSignatureValueAndLocalConstantName, which persists only once.
         /// </summary>
         public void ChangeBSignatureValue(int value)
         {
             BSignatureValue = value;
-            SignatureDescriptor.DescriptorDeterminer.PersistBSignatures();
+            PersistChange();
         }
 
         /// <summary>
@@ -180,7 +182,22 @@
         public void ChangeLocalConstantName(string localConstantName)
         {
             SignatureDescriptorBase.ChangeLocalConstantName(localConstantName);
-            SignatureDescriptor.DescriptorDeterminer.PersistBSignatures();
+            PersistChange();
+        }
+
+        /// <summary>
+        /// Changes the value and the local constant name together and persists once, so that a new
+        /// value is never persisted with the old name, or a new name with the old value.
+        /// </summary>
+        /// <param name="value">The new value, stored as given; no range check happens here.</param>
+        /// <param name="localConstantName">The new name, passed to the descriptor as given.</param>
+        public void ChangeBSignatureValueAndLocalConstantName(int value, string localConstantName)
+        {
+            // The descriptor comes first: if it refuses the name, the value is still the old one
+            // and nothing has been persisted.
+            SignatureDescriptorBase.ChangeLocalConstantName(localConstantName);
+            BSignatureValue = value;
+            PersistChange();
         }
 
         public XElement ObjectToXml()
@@ -194,6 +211,14 @@
         {
             // Removal is left entirely to the determiner.
             SignatureDescriptor.DescriptorDeterminer.DeleteSignature(this);
+        }
+
+        /// <summary>
+        /// Called once by every change method, after all of its new data is set.
+        /// </summary>
+        private void PersistChange()
+        {
+            SignatureDescriptor.DescriptorDeterminer.PersistBSignatures();
         }
 
         private void AddElements(XElement xElement)
